Working with the COM+ catalog through these interfaces is untyped and easy to get wrong. Collections and entries come back as plain objects that every caller has to cast, a collection whose population is forgotten does not reflect the catalog, and finding or removing an entry by name means a hand-written index loop each time. We want typed, ready-populated collections at both the top level and below an entry, typed entries and property values, and lookup and removal by exact, case-sensitive name. Saving must stay an explicit caller step, and existing interface members must keep working unchanged.

The interfaces are a faithful picture of the native catalog, and that is also what makes them awkward to use. ICOMAdminCatalog.GetCollection returns object, marshalled as IDispatch, and its own comment tells callers to cast the result to ICatalogCollection before populating it. The same shape repeats lower down: the integer indexer, Add and the nested GetCollection on ICatalogCollection all hand back object too. So every step from the catalog to an application to its components passes through a cast that the compiler cannot check.

The step that worries me more is Populate. The header comment says that a collection must be populated before its items or Count reflect the catalog, and nothing in the type system hints at it. A caller who forgets the call most likely gets no exception; the collection just looks empty, and a search over it quietly concludes that the application does not exist. Getting a collection and filling it belong together in almost every use, so I want one operation that does both.

The program's own handler shows the pattern in practice. It calls Populate on its applications collection as a separate step, casts the result of Add to ICatalogObject, casts the result of GetCollection("Components", newApp.Key) to ICatalogCollection, and removes entries by index before SaveChanges. All of that is correct, but each new caller has to repeat it correctly as well.

The obvious idea is to change the return types on the interfaces, so that GetCollection returns ICatalogCollection and Add returns ICatalogObject. I reject it. A class in the program implements ICOMAdminCatalog with object-returning signatures and another implements ICatalogCollection, and both would stop compiling. Putting convenience members directly on the interfaces fails for the same reason, and it would also be wrong in principle: these are imported COM declarations, and the native object has no such members to answer.

Extension methods fit well here. They leave the three interfaces exactly as COM knows them, yet read at the call site as if they belonged to the catalog, the collection or the entry. I put them in one static class, CatalogExtensions, in the same namespace, so code that already imports COMAdmin finds them without further setup. They need the framework's core library to be referenced by the project, which is probably already so but worth checking in the build.

Opening comes in two forms under one name. On the catalog, OpenCollection takes the collection name; on a collection, it takes the name and the entry that owns the child collection, and reads owner.Key itself so nobody passes the name or an index by mistake. Both go through one private helper that casts and calls Populate. For "Applications", the present route gives an object that still needs a cast and a Populate call; the new route gives an ICatalogCollection whose Count already reflects the catalog.

I leave Connect alone. It returns the root collection of another server's catalog, and I am not certain that populating a root collection is useful or even harmless there. A typed wrapper that behaved differently from OpenCollection would be confusing, so casting that one result remains the caller's job, and the OpenCollection form for collections is available after the cast.

Lookup by name compares Convert.ToString(entry.Name) with the requested text using an ordinal comparison. Name is a VARIANT and arrives as object, so the conversion is needed, and it turns a missing name into an empty string instead of failing. Ordinal means "Billing" does not match "billing". I prefer that strictness because the same rule drives removal, where a loose match would be costly. FindByName returns the first match, or null when there is none.

Removal needs more care than lookup. Suppose a collection holds "Billing", "Billing" and "Reports" in that order. A forward loop removes index 0, the second "Billing" probably slides down into index 0, and the loop moves on to index 1, which is now "Reports", leaving one behind. RemoveByName walks from Count - 1 down to 0, so it removes index 1 and then index 0, and returns 2. Walking backwards is right whether or not the collection renumbers at once.

Returning the number removed, and not throwing when it is zero, lets a caller distinguish "nothing was there" from "something is pending" and skip the save in the first case. Asking to remove "Ledger" from that same collection returns 0 and never touches Remove.

None of the helpers calls SaveChanges. The existing contract is that edits stay pending until the caller commits them, and SaveChanges returns an int that the caller may want to inspect. A removal that committed on its own would also push through any unrelated edits waiting on the same collection. The class summary states this, and so does the remark on Remove, because a method named RemoveByName could otherwise be read as final.

For property values, a direct cast from the Value indexer only works when the boxed type is exactly the one named. If a property comes back as the string "30", casting it to int throws InvalidCastException, whereas GetValue<int> converts it and gives 30. I use Convert.ChangeType with the invariant culture, so a number stored as text does not read differently on a machine with other regional settings. A null value still yields null for string and still throws for int, which I consider honest: inventing a zero would hide a missing setting.

The comments need to follow. The header should say that a typed layer exists and that it does not save. The members that return object should say what the object really is and which typed route leads to it, since someone reading the declaration of Add or the indexer is precisely the person who would otherwise write another cast. Nothing about the DispId values or the marshalling attributes changes, so calls made through the interfaces directly go out as they do today.

Tests can run against simple managed implementations of the interfaces, without a real catalog. They should pin that both forms of OpenCollection call Populate once and that the nested one passes the owner's Key. They should also pin the first match and the null from FindByName, the case-sensitive comparison, the adjacent duplicates in RemoveByName together with its count, the absence of any SaveChanges call, and GetValue on a matching type, on numeric text and on null.

@@ -6,9 +6,14 @@
  * ICatalogObject entries, whose properties are read and written by name. A collection must be
  * populated before its items or Count reflect the catalog. Edits made through the Value indexer
  * reach the catalog only after SaveChanges.
+ *
+ * CatalogExtensions adds typed access on top of the raw interfaces: it opens collections already
+ * populated, finds and removes entries by name and converts property values. It never saves, so
+ * the SaveChanges rule above holds for it as well.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -23,7 +28,7 @@
     {
         /// <summary>
         /// Returns the named collection as an IDispatch object, which callers cast to
-        /// ICatalogCollection before populating it.
+        /// ICatalogCollection before populating it. The OpenCollection extension does both.
         /// </summary>
         [DispId(1)]
         [return: MarshalAs(UnmanagedType.IDispatch)]
@@ -75,6 +80,10 @@
                    MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
 
+        /// <summary>
+        /// Returns the entry at a zero-based index as an IDispatch object. The EntryAt extension
+        /// returns it as an ICatalogObject.
+        /// </summary>
         object this[
             [In]
             int lIndex] {
@@ -89,16 +98,28 @@
             get;
         }
 
+        /// <summary>
+        /// Removes the entry at the given index, pending SaveChanges. The RemoveByName extension
+        /// removes by name instead, and leaves the change pending in the same way.
+        /// </summary>
         [DispId(1610743811)]
         void Remove(
             [In]
             int lIndex);
 
+        /// <summary>
+        /// Adds an entry and returns it as an IDispatch object. The AddEntry extension returns it
+        /// as an ICatalogObject.
+        /// </summary>
         [DispId(1610743812)]
         [return:
             MarshalAs(UnmanagedType.IDispatch)]
         object Add();
 
+        /// <summary>
+        /// Reads the entries from the catalog. Collections from OpenCollection are already
+        /// populated.
+        /// </summary>
         [DispId(2)]
         void Populate();
 
@@ -109,6 +130,10 @@
         [DispId(3)]
         int SaveChanges();
 
+        /// <summary>
+        /// Returns the named collection below the entry with the given key, unpopulated and as an
+        /// IDispatch object. The OpenCollection extension takes the entry itself.
+        /// </summary>
         [DispId(4)]
         [return:
             MarshalAs(UnmanagedType.IDispatch)]
@@ -134,7 +159,7 @@
         /// <summary>
         /// IndexerName exposes this indexer as Value to other languages, while C# still writes
         /// obj["Prop"]. Property values travel in both directions as VARIANTs
-        /// (UnmanagedType.Struct).
+        /// (UnmanagedType.Struct). The GetValue extension reads one converted to a given type.
         /// </summary>
         [IndexerName("Value")]
         object this[
@@ -165,4 +190,96 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed access on top of the catalog interfaces. No method here calls SaveChanges, so
+    /// additions and removals stay pending until the caller commits them.
+    /// </summary>
+    public static class CatalogExtensions
+    {
+        /// <summary>
+        /// Opens the named top-level collection and populates it.
+        /// </summary>
+        public static ICatalogCollection OpenCollection(
+            this ICOMAdminCatalog catalog,
+            string collectionName)
+        {
+            return Populated(catalog.GetCollection(collectionName));
+        }
+
+        /// <summary>
+        /// Opens the named collection below owner, an entry of parent, and populates it.
+        /// </summary>
+        public static ICatalogCollection OpenCollection(
+            this ICatalogCollection parent,
+            string collectionName,
+            ICatalogObject owner)
+        {
+            return Populated(parent.GetCollection(collectionName, owner.Key));
+        }
+
+        public static ICatalogObject EntryAt(this ICatalogCollection collection, int index)
+        {
+            return (ICatalogObject)collection[index];
+        }
+
+        public static ICatalogObject AddEntry(this ICatalogCollection collection)
+        {
+            return (ICatalogObject)collection.Add();
+        }
+
+        /// <summary>
+        /// Returns the first entry with exactly this name, case included, or null if there is none.
+        /// </summary>
+        public static ICatalogObject FindByName(this ICatalogCollection collection, string name)
+        {
+            int count = collection.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ICatalogObject entry = collection.EntryAt(i);
+                if (HasName(entry, name))
+                    return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every entry with exactly this name, case included, and returns how many there
+        /// were. It walks backwards so that a removal cannot shift an entry not yet checked.
+        /// </summary>
+        public static int RemoveByName(this ICatalogCollection collection, string name)
+        {
+            int removed = 0;
+            for (int i = collection.Count - 1; i >= 0; i--)
+            {
+                if (HasName(collection.EntryAt(i), name))
+                {
+                    collection.Remove(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Reads a property and converts it to T independently of the current culture. A null value
+        /// gives null for a reference type and throws InvalidCastException for a value type.
+        /// </summary>
+        public static T GetValue<T>(this ICatalogObject entry, string propertyName)
+        {
+            return (T)Convert.ChangeType(entry[propertyName], typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private static ICatalogCollection Populated(object source)
+        {
+            ICatalogCollection collection = (ICatalogCollection)source;
+            collection.Populate();
+            return collection;
+        }
+
+        private static bool HasName(ICatalogObject entry, string name)
+        {
+            return string.Equals(Convert.ToString(entry.Name), name, StringComparison.Ordinal);
+        }
+    }
 }
